Asynchronous calls on a class marked with the Aop attribute skip the aspect entirely: the object sink hands them straight to the next sink, although its comments say that every call goes through Aop.Invoke. Whatever the aspect adds is therefore silently missing whenever a method is started asynchronously. Asynchronous calls should go through the aspect too, without holding up the dispatching thread, and should run in the object's own context. The caller should still get the result or the exception through the reply, and calls that expect no reply must work. Construction stays with the runtime.

The object sink exists to put the aspect between a caller and a context-bound object. The comment in CreateInstance states the contract plainly: the sink passes every call through Aop.Invoke. The summary on the sink says the same, with construction as the only exception. AsyncProcessMessage does not keep that promise. Its whole body forwards msg and replySink to _next, so the aspect never learns that the call took place.

The cause is that AsyncProcessMessage treats every message the way only a construction message should be treated. For construction, forwarding is right, because the runtime has to build the object. For an ordinary method call it means the method runs bare. Nothing fails when that happens: the caller gets a normal result, and only the aspect's work is absent, which makes the gap easy to miss.

The smallest repair would be to call Aop.Invoke directly inside AsyncProcessMessage and push the answer into replySink before returning. I decide against it because the method would then finish only when the call itself finishes. Some runtimes may already have moved to a worker thread by the time the sink is reached, but the comment in CreateInstance mentions Mono, so more than one runtime matters here and I do not want to rely on that. Queuing the work on the thread pool keeps the dispatch short in either case, at the price of possibly one extra hop.

Wrapping replySink and still forwarding to _next is the other obvious route. It would let something run after the call, but not around it, and it would need a second entry point into Aop beside Invoke. The aspect's single entry point takes the message and produces the reply, so I keep to that and let one small private class carry the message, the reply sink and the context until a pool thread picks them up.

The context needs care. A pool thread does not start in the context the object lives in, and Aop is given the object itself, so invoking from the wrong context would undermine the isolation the attribute sets up. I therefore take Thread.CurrentContext while the message is being dispatched, and the worker goes back into it through DoCallBack before it touches the aspect. The reply is delivered from inside that same callback.

Exceptions need the same attention. If Aop.Invoke throws on a pool thread and nobody catches it, the process can go down, and the caller waiting for the reply never hears anything. The new code catches the exception and turns it into a ReturnMessage built from the exception and the call, so it travels back the normal way. Delivering the reply stays outside that try block on purpose: if the reply sink itself throws, I do not want to answer the same call a second time with a different message.

Take a method that returns 5 and is started through a delegate's BeginInvoke. Under the present lines the message goes to _next.AsyncProcessMessage, the method runs, and EndInvoke gives 5 with no aspect involved. Under the new lines the message is queued, Aop.Invoke handles it in the object's context, and its reply goes to replySink, so EndInvoke still gives 5 as long as the aspect leaves the result alone. If Aop.Invoke throws an InvalidOperationException instead, the reply carries that exception and it surfaces when the caller ends the call.

A call that expects no reply arrives with a null replySink. The aspect still runs, and the answer is simply dropped, including an exception, because there is nobody to hand it to. An asynchronous construction message still goes to _next exactly as it does today. One visible difference remains for anyone calling the sink directly: ordinary calls now get null back where they used to get whatever control object the next sink returned, so there is no handle for cancelling them. I also expect several asynchronous calls on one object to share one Aop instance, so it still has to be checked that Aop keeps no per-call state in fields.

A test should start a method asynchronously on an attributed class and pin down that the aspect ran exactly once and that the result arrives through EndInvoke. A second should have the aspect throw and expect the exception at EndInvoke. A third should record Thread.CurrentContext inside the method and compare it with the one seen during a synchronous call on the same object. A one-way method completes the set, showing that a missing reply sink does no harm. The two comments also change, so that they name asynchronous calls explicitly.

@@ -3,6 +3,7 @@
 using System.Runtime.Remoting.Contexts;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
+using System.Threading;
 
 namespace Elderel.Core.AOP
 {
@@ -17,7 +18,7 @@
             // The base proxy builds the real object with the constructor and arguments the caller
             // named (a custom proxy does not receive them under Mono). Inherited is true, so every
             // CommandBase subclass lives in a context of its own, whose object sink below passes
-            // every call through Aop.Invoke.
+            // every call, synchronous or asynchronous, through Aop.Invoke.
             return base.CreateInstance(serverType);
         }
 
@@ -51,7 +52,7 @@
         }
 
         /// <summary>
-        /// 对象接收器：调用交给切面，构造仍由运行时完成
+        /// 对象接收器：同步与异步调用都交给切面，构造仍由运行时完成
         /// </summary>
         private sealed class AopSink : IMessageSink
         {
@@ -76,7 +77,60 @@
 
             public IMessageCtrl AsyncProcessMessage(IMessage msg, IMessageSink replySink)
             {
-                return this._next.AsyncProcessMessage(msg, replySink);
+                if (msg is IConstructionCallMessage)
+                {
+                    return this._next.AsyncProcessMessage(msg, replySink);
+                }
+
+                // A pool thread does not start in the object's context, so the call takes along
+                // the context it was dispatched in.
+                AsyncCall call = new AsyncCall(this._aop, msg, replySink, Thread.CurrentContext);
+                ThreadPool.QueueUserWorkItem(call.Run);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 异步调用：在线程池线程上回到对象的上下文，经切面执行后把结果交给应答接收器
+        /// </summary>
+        private sealed class AsyncCall
+        {
+            private readonly Aop _aop;
+            private readonly IMessage _msg;
+            private readonly IMessageSink _replySink;
+            private readonly Context _context;
+
+            public AsyncCall(Aop aop, IMessage msg, IMessageSink replySink, Context context)
+            {
+                this._aop = aop;
+                this._msg = msg;
+                this._replySink = replySink;
+                this._context = context;
+            }
+
+            public void Run(object state)
+            {
+                this._context.DoCallBack(this.Process);
+            }
+
+            private void Process()
+            {
+                IMessage reply;
+                try
+                {
+                    reply = this._aop.Invoke(this._msg);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody is above us on a pool thread: the caller gets the exception as the reply.
+                    reply = new ReturnMessage(ex, this._msg as IMethodCallMessage);
+                }
+
+                // A one-way call has no reply sink.
+                if (this._replySink != null)
+                {
+                    this._replySink.SyncProcessMessage(reply);
+                }
             }
         }
     }
